The way an NPC answers alerts while moving and while charging is written out twice, with the same checks in the same order. The charging copy ends in an inverted condition that hides what the strong-attack alert does. Anyone tuning a block time or reordering priorities has to find and match both copies, and a missed one makes the two states drift apart unnoticed. We want a single definition of these replies that both states follow. Fights must play out exactly as today: same checks, order, chances, block times and public methods, with charging keeping its additional melee roll.

The AI has one policy for answering alerts, and I find it spelled out in both ChargeEnergyStateThinking and MoveStateThinking. Each starts with alertNormalMove and a defend_rate roll that leads to a 1.5 second block. Each then handles alertUltimateMove with a dash, a 3.5 second block or an ultimate move of its own, and goes on to the three alerts that only matter within defend_move_range. The comment on the charge method even says that it runs the same reaction checks in the same order as MoveStateThinking. That sentence is a promise kept by hand.

The numbers are what make this fragile. The block times 1.5f, 3.5f and 1f are literals in both bodies, and the order of the checks decides which reply wins when several flags are up. If someone shortens the reply to an ultimate move in one method and forgets the other, nothing fails to compile and nothing looks wrong in either method alone. The NPC simply defends differently depending on whether it happens to be charging.

The two copies have also stopped looking alike. The move version tests alertULTMove directly and answers with WantToAtk. The charge version tests the negation of all three conditions, nests the alertCounterAtk check and the melee roll inside that branch, and puts the WantToAtk answer in an else at the bottom. It needs a three-line comment to say what it means. Before I merge them I have to be certain that the two shapes really agree.

They do. The else branch in the charge method runs only when alertULTMove is set, the distance is below defend_move_range and the counter_strong_atk_rate roll passes, which is exactly the positive condition in the move method. If any of those fails, the charge method goes on to the alertCounterAtk check, and the move method also falls through to it. Short-circuiting agrees as well: with the flag down or the target too far away, neither shape spends a roll on counter_strong_atk_rate.

The one real difference comes after the alerts. The charge method has a further roll on melee_rate within defend_move_range that breaks off the charge with ChooseMeleeTask. The move method has nothing of the kind and turns to approaching the target instead. That roll is not an answer to an alert, so it stays with the charge method. Pulling it into the common part would make a walking NPC abandon its current task at random, which is a gameplay change nobody wants here.

So I give the alert replies their own private method, TryReactToAlerts, which returns true when it has made a state change and false when no check passes. I take the positive, early-return form from MoveStateThinking as its body, because it reads top to bottom as a priority list. Both thinking methods call it and return at once on true. The inverted condition and its explanatory comment then have no reason to exist.

The boolean result matters. Every successful reply goes through ChangeToState or CurrentAction, and after that the caller must not carry on: the move method would otherwise set a direction or start an attack on top of the block it has just entered. A void method would leave the caller guessing whether something happened, perhaps by comparing states, which is weaker than simply being told.

I consider having the charge method call MoveStateThinking directly, since its comment already points there, but that method goes on to approach the target once its reactions fail, which is wrong for an NPC standing still to gather Ki. A data-driven list of flags, rates and replies is the other temptation. The ultimate-move alert has three alternative answers with entry conditions, and the others mix range checks with different outcomes, so such a table would be longer and harder to follow than eight plain if statements.

The remaining design question is the distance. Both methods currently measure it after the normal-move and ultimate-move checks. I could have callers measure first and pass it in, but that would read the target position even when a block is chosen before any range matters. I keep the measurement inside the shared method at its present point and let each caller measure again if no reply is made. When the method returns false it has changed no state and moved nobody, so the second measurement should equal the first. One extra distance calculation is a small price for leaving the order of work alone.

A worked case for charging: only alertULTMove is set, the distance is 2, defend_move_range is 3, counter_strong_atk_rate is 50 and the roll comes out at 20. Under the present lines alertULTMove is set, 2 is not at or beyond 3 and the roll passes, so the negated condition is false and the else branch calls CurrentAction with WantToAtk. Under the new lines the positive condition holds, the same call is made, the shared method returns true and the charge method returns. The outcome is identical.

With the same setup and a roll of 70, the reply is refused. Today the outer branch is entered, alertCounterAtk is down, and the next roll is against melee_rate. If that rate is 40 and the roll is 10, the NPC calls ChooseMeleeTask. Under the new lines the shared method returns false after the same single roll, and the charge method then makes the same melee_rate roll with the same result. At a distance of exactly 3 neither version rolls for anything in this part, since every check there needs a distance strictly less than defend_move_range, and the charge simply goes on.

Keeping the sequence of rolls, and not just the probabilities, is worthwhile because it makes the equivalence testable. With a fixed random seed, the old and new behaviour should pick the same reply from the same flags and distance. A useful test would pin the priority order with all flags raised, the three block times, the distance exactly at defend_move_range, and the fall-through when no reply is made. It should run through both thinking methods and check that only the charging one makes the additional melee roll. Such a test probably needs a stand-in for NpcControl and its states, which I would have to check is practical.

Nothing changes for the outside. NpcControl calls InitData, ResetAlertData, Alert and AlertUltimateMove, and none of these is affected. The two thinking methods keep their names, parameters and void results, and the new method is private so it does not become another entry point. The pending-action guard at the top of MoveStateThinking stays there, ahead of the shared call, so a queued transition still blocks any reply.

Finally, the comments have to follow. The charge method's summary should describe the shared replies and the additional melee roll instead of promising a parallel copy. The notes on the alert flags and at the top of the class should point to the place where the move and charge replies live, so that the next person tuning a block time lands there first. The existing summary of MoveStateThinking remains true as it stands, because the reactions still come before the approach and the task's attack.

@@ -4,7 +4,8 @@
  * when out of range, and ChooseNewTask fills the task when it is None. The other thinking methods
  * react from inside the move, charge, attack, block, dash and counter states. Alert flags raise
  * the chance of defensive replies until ResetAlertData clears them, and every chance check rolls
- * against percentages in the ConfigAIRecord loaded by InitData, which must run first.
+ * against percentages in the ConfigAIRecord loaded by InitData, which must run first. The move and
+ * charge states share one set of alert replies, kept in TryReactToAlerts.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
     private IEnumerator actionCoroutine;
     /// <summary>
     /// These five flags are set by Alert and AlertUltimateMove and cleared only by ResetAlertData.
+    /// TryReactToAlerts holds the replies that the move and charge states make to them.
     /// </summary>
     private bool alertNormalMove;
     private bool alertUltimateMove;
@@ -113,8 +115,8 @@
     }
 
     /// <summary>
-    /// Runs the same reaction checks in the same order as MoveStateThinking; at full Ki it just
-    /// ends the task. If no check passes, nothing changes and the charge goes on.
+    /// At full Ki it just ends the task. Otherwise the shared alert replies come first, then a
+    /// melee_rate roll within defend_move_range. If nothing passes, the charge goes on.
     /// </summary>
     public void ChargeEnergyStateThinking(bool isMaxKi)
     {
@@ -127,57 +129,15 @@
             this.EndCurrentTask();
             return;
         }
-        if (this.alertNormalMove && this.WillActive(this.myLevel.defend_rate))
-        {
-            this.rootControl.blockState.SetBlockTime(1.5f);
-            this.ChangeToState(this.rootControl.blockState);
+        if (this.TryReactToAlerts())
+        {
             return;
         }
-        if (this.alertUltimateMove)
-        {
-            if (this.rootControl.dashState.CanEnterState() && this.WillActive(this.myLevel.dash_counter_rate))
-            {
-                this.ChangeToState(this.rootControl.dashState);
-                return;
-            }
-            if (this.WillActive(this.myLevel.defend_rate))
-            {
-                this.rootControl.blockState.SetBlockTime(3.5f);
-                this.ChangeToState(this.rootControl.blockState);
-                return;
-            }
-            if (this.rootControl.ultimateMoveState.CanEnterState() && this.WillActive(this.myLevel.super_skill_rate))
-            {
-                this.CurrentAction(TaskIndex.WantToUltimateMove);
-                return;
-            }
-        }
-        float distance = this.TargetDistance();
-        if (this.alertAtkCompleted && distance < this.myLevel.defend_move_range && this.WillActive(this.myLevel.counter_atk_rate))
-        {
-            this.rootControl.blockState.SetBlockTime(1f);
-            this.ChangeToState(this.rootControl.blockState);
-            return;
-        }
-        // This is the strong-attack alert check in inverted form. The else branch runs only when
-        // alertULTMove is set, the target is within defend_move_range and the
-        // counter_strong_atk_rate roll passes, and it answers with WantToAtk.
-        if (!this.alertULTMove || distance >= this.myLevel.defend_move_range || !this.WillActive(this.myLevel.counter_strong_atk_rate))
-        {
-            if (this.alertCounterAtk && distance < this.myLevel.defend_move_range && this.WillActive(this.myLevel.counter_counter_rate))
-            {
-                this.CurrentAction(TaskIndex.WantToStrongAtk);
-                return;
-            }
-            if (distance < this.myLevel.defend_move_range && this.WillActive(this.myLevel.melee_rate))
-            {
-                this.CurrentAction(this.ChooseMeleeTask());
-                return;
-            }
-        }
-        else
-        {
-            this.CurrentAction(TaskIndex.WantToAtk);
+        // Only the charge state makes this extra roll: a close target may break off the charge
+        // even when no alert was answered.
+        if (this.TargetDistance() < this.myLevel.defend_move_range && this.WillActive(this.myLevel.melee_rate))
+        {
+            this.CurrentAction(this.ChooseMeleeTask());
         }
     }
 
@@ -256,48 +216,62 @@
 	}
 
 	/// <summary>
-	/// Reaction checks come first. Only after they all fail does the NPC approach the target or
-	/// start the task's attack.
-	/// </summary>
-	public void MoveStateThinking ()
-	{
-		if (this.isWaitingForAction) {
-			return;
-		}
+	/// Answers raised alerts for the move and charge states. Returns true when a reply changed the
+	/// state, and the caller must then stop. The order of the checks is their priority, and a roll
+	/// is made only once the other conditions of its check hold.
+	/// </summary>
+	private bool TryReactToAlerts ()
+	{
 		if (this.alertNormalMove && this.WillActive (this.myLevel.defend_rate)) {
 			this.rootControl.blockState.SetBlockTime (1.5f);
 			this.ChangeToState (this.rootControl.blockState);
-			return;
+			return true;
 		}
 		if (this.alertUltimateMove) {
 			if (this.rootControl.dashState.CanEnterState () && this.WillActive (this.myLevel.dash_counter_rate)) {
 				this.ChangeToState (this.rootControl.dashState);
-				return;
+				return true;
 			}
 			if (this.WillActive (this.myLevel.defend_rate)) {
 				this.rootControl.blockState.SetBlockTime (3.5f);
 				this.ChangeToState (this.rootControl.blockState);
-				return;
+				return true;
 			}
 			if (this.rootControl.ultimateMoveState.CanEnterState () && this.WillActive (this.myLevel.super_skill_rate)) {
 				this.CurrentAction (TaskIndex.WantToUltimateMove);
-				return;
+				return true;
 			}
 		}
 		float distance = this.TargetDistance ();
 		if (this.alertAtkCompleted && distance < this.myLevel.defend_move_range && this.WillActive (this.myLevel.counter_atk_rate)) {
 			this.rootControl.blockState.SetBlockTime (1f);
 			this.ChangeToState (this.rootControl.blockState);
-			return;
+			return true;
 		}
 		if (this.alertULTMove && distance < this.myLevel.defend_move_range && this.WillActive (this.myLevel.counter_strong_atk_rate)) {
 			this.CurrentAction (TaskIndex.WantToAtk);
-			return;
+			return true;
 		}
 		if (this.alertCounterAtk && distance < this.myLevel.defend_move_range && this.WillActive (this.myLevel.counter_counter_rate)) {
 			this.CurrentAction (TaskIndex.WantToStrongAtk);
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reaction checks come first. Only after they all fail does the NPC approach the target or
+	/// start the task's attack.
+	/// </summary>
+	public void MoveStateThinking ()
+	{
+		if (this.isWaitingForAction) {
+			return;
+		}
+		if (this.TryReactToAlerts ()) {
+			return;
+		}
+		float distance = this.TargetDistance ();
 		// Inside melee_range movement stops. A WantToStrongAtk task is not fired here but ends,
 		// returning to idle.
 		if (distance < this.myLevel.melee_range) {
